The gameplay overlay has two copies of the pause sequence: one behind the Pause button and one behind the Escape key. They must stay in step by hand, and a future change to one, such as a different sound or screen, would easily miss the other. The music toggle has the same problem. Its two branches repeat the store-and-refresh steps, and the refresh repeats the same pair of visibility switches in both arms. I want each of these behaviours written once, so the button and key paths cannot drift apart. What players see and hear must stay exactly as it is.

The overlay pauses the game along two routes. OnBtnClicked handles a button named "Pause", and Update handles a press of Escape. Both run the same four statements in the same order. They play the click sound, show "PauseScreen" through UIHandler, set the Pause flag on the player's PlayerMove, and set Time.timeScale to 0. The Escape copy is also indented one level short inside its guard. The only real difference between the routes is that Escape first checks whether the pause button is interactable.

Several things have to agree for the game to pause cleanly. The pause screen has to come up, the player has to be flagged, and time has to stop. The pause screen then has to undo all of it. If someone later adds a step to one copy, for example stopping the music or hiding the banner ad, the other route would pause the game differently. That kind of mismatch is hard to notice because both routes look like they work. So the pause sequence should live in one private method that both routes call.

The interactable check should stay where it is, in the Escape path only. The button route has never checked it. Unity does not deliver clicks to a non-interactable Button, so the check would do nothing there in practice. But OnBtnClicked is public and could be called directly, and moving the check into the shared method would change what such a call does. I keep the shared method unconditional and leave the guard, and its comment, in Update.

The guard reads _goPauseBtn.GetComponent<Button>().interactable, while SetPauseBtnActive writes that same property a few lines away. I want one small accessor next to the setter, so the read and the write of that state sit together and Update no longer reaches into the button by itself. This is a plain read of the same property, not a cache. PlayerMove turns the button back on through SetPauseBtnActive(true), and that call keeps its name and signature.

The music toggle has the same shape of duplication on a smaller scale. The "SoundOn" branch stores 0 under "Music" and calls SetMusic. The "SoundOff" branch stores 1, plays a click, and calls SetMusic. So the steps are: store the value, play a click only when music is being switched on, then refresh. One helper that takes the value captures this, as long as it keeps the click in the same place, after the store and before the refresh. If the click came after SetMusic, it would play after PlayBGM has started, which is a different order than today. Turning music off must stay silent, exactly as now.

SetMusic itself repeats the SetActive pair in both arms, with the values swapped. I read the preference once into a bool. I pass that bool and its negation to the two objects, and then branch only for the sound call. The comparison stays exactly "== 1", so any stored value other than 1 still means off, including the 0 that GetInt returns for a missing key. The existing comment stays true. The order inside each arm also stays the same: the visibility change comes first, then PlayBGM or PauseSound.

With the repeated bodies gone, the chain of independent if statements in OnBtnClicked reads better as a switch on strKey. The keys are distinct string literals, and none of the branches changes strKey. That means at most one branch could ever match, and a switch behaves the same. The Debug.Log of the key stays before the switch. The comment that explains what the visible sound button means moves with the two sound cases and keeps its wording, since it is still accurate.

I looked at other ways to do this. One option is to have Update call OnBtnClicked(_goPauseBtn), so there is only one entry point. That would route a key press through a method built around button names. It would also tie Escape to the GameObject's name, so renaming the button in the scene would quietly break the key. Another option is to cache the PlayerMove and Button components in Start. That is a different change, and it would shift when a missing component shows up, so I leave the lookups as they are now.

Here are two worked examples. Suppose Escape is pressed while the pause button is interactable. Today Update plays the click, shows PauseScreen, sets Pause to true, and sets timeScale to 0. With the change, the accessor returns true and the shared method runs the same four statements in the same order. Suppose instead the stored "Music" value is 1 and the player clicks the visible "SoundOn". Today that stores 0, skips the click, hides SoundOn, shows SoundOff, and calls PauseSound. Under the helper, 0 is stored, the on-check fails so there is no click, and SetMusic reads 0 and makes the same visibility and sound calls.

Edge cases: if the player object was never found, mgoPlayer is null. Both routes fail on the PlayerMove lookup exactly as they do now. The click and the ShowScreen call still happen first, because the shared method keeps that order. A "Music" value of 2 left over in the preferences still counts as off. The next SoundOff click still writes 1, not some toggled value.

Nothing outside the class has to change. The public members SetFuelVal, SetScore, SetPauseBtnActive and OnBtnClicked, and the serialized GameObject fields wired up in the scene setup, keep their names and types. PowerUpeffect's per-frame SetFuelVal call is untouched. The new helpers are private, so nothing else can come to depend on them. The file comment at the top does not describe the pause order correctly, since both routes show the pause screen before setting the Pause flag and stopping time.

A test should check that the Pause button and Escape leave the same state behind. That state is timeScale 0, the player's Pause set to true, and PauseScreen as the current screen. The test should also check that Escape does nothing while SetPauseBtnActive(false) is in effect. For the music toggle, it should check three things. Clicking SoundOn stores 0, shows SoundOff, and plays no click. Clicking SoundOff stores 1, shows SoundOn, and plays a click before the music resumes. A stored value other than 1 or 0 shows SoundOff.

@@ -34,49 +34,64 @@
         string strKey = goButton.name;
         Debug.Log(strKey);
 
-        if (strKey == "Pause")
+        switch (strKey)
+        {
+            case "Pause":
+                PauseGame();
+                break;
+
+            case "Missile":
+                SoundHandler.Instance.PlayClick();
+                mgoPlayer.GetComponent<Shooting>().ShootMissile();
+                break;
+
+            // The visible button shows the current state. While music is on, SoundOn is shown;
+            // clicking it stores 0 and swaps to SoundOff.
+            case "SoundOn":
+                StoreMusic(0);
+                break;
+
+            case "SoundOff":
+                StoreMusic(1);
+                break;
+        }
+    }
+
+    // Shared by the pause button and the Escape key: shows the pause screen, flags the player
+    // as paused and stops time. The pause screen undoes all of this when it closes.
+    void PauseGame()
+    {
+        SoundHandler.Instance.PlayClick();
+        UIHandler.ShowScreen("PauseScreen");
+        mgoPlayer.GetComponent<PlayerMove>().Pause = true;
+        Time.timeScale = 0;
+    }
+
+    // Stores the music setting and refreshes the buttons and sound. A click is played only
+    // when music is being switched on, before the music itself resumes.
+    void StoreMusic(int iMusic)
+    {
+        PlayerPrefs.SetInt("Music", iMusic);
+        if (iMusic == 1)
         {
             SoundHandler.Instance.PlayClick();
-            UIHandler.ShowScreen("PauseScreen");
-            mgoPlayer.GetComponent<PlayerMove>().Pause = true;
-            Time.timeScale = 0;
         }
-
-        if (strKey == "Missile")
-        {
-            SoundHandler.Instance.PlayClick();
-            mgoPlayer.GetComponent<Shooting>().ShootMissile();
-        }
-
-        // The visible button shows the current state. While music is on, SoundOn is shown;
-        // clicking it stores 0 and swaps to SoundOff.
-        if (strKey == "SoundOn")
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            SetMusic();
-        }
-        if (strKey == "SoundOff")
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            SoundHandler.Instance.PlayClick();
-            SetMusic();
-        }
+        SetMusic();
     }
 
     void SetMusic()
     {
         // Music 1 means on. Any other value turns music off, including 0, which GetInt returns for
         // a missing key.
-        if (PlayerPrefs.GetInt("Music") == 1)
+        bool bMusicOn = PlayerPrefs.GetInt("Music") == 1;
+        _goSoundOn.SetActive(bMusicOn);
+        _goSoundOff.SetActive(!bMusicOn);
+        if (bMusicOn)
         {
-            _goSoundOn.SetActive(true);
-            _goSoundOff.SetActive(false);
             SoundHandler.Instance.PlayBGM();
         }
         else
         {
-            _goSoundOn.SetActive(false);
-            _goSoundOff.SetActive(true);
             SoundHandler.Instance.PauseSound();
         }
     }
@@ -92,6 +107,11 @@
         _goPauseBtn.GetComponent<Button>().interactable = val;
     }
 
+    bool IsPauseBtnActive()
+    {
+        return _goPauseBtn.GetComponent<Button>().interactable;
+    }
+
     public void SetScore(int iScore)
     {
         _goScore.GetComponent<Text>().text = string.Empty + iScore;
@@ -103,12 +123,9 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // While the pause button is disabled, Escape cannot pause either.
-            if (_goPauseBtn.GetComponent<Button>().interactable)
+            if (IsPauseBtnActive())
             {
-            SoundHandler.Instance.PlayClick();
-            UIHandler.ShowScreen("PauseScreen");
-            mgoPlayer.GetComponent<PlayerMove>().Pause = true;
-            Time.timeScale = 0;
+                PauseGame();
             }
         }
     }
